When a new byte is loaded into an 8-bit bit-coded field through BytesValue, the bits are updated silently. Code that reacts to single bits, such as a flag display, has to keep its own copy of the old byte and compare after every load. The field should be able to tell interested code that a load really altered bits, and give the old byte, the new byte and which bits differ. Loading an identical byte should stay quiet. ValueChanged must keep firing exactly when it does today, and code that does not listen should notice nothing.

The BytesValue setter takes the first byte of the array it is given and walks through the bit objects, writing the remainder of a division by two into each one and halving the byte as it goes. When the loop ends, the setter ends. Nothing in it raises an event and nothing remembers what the bits were before, so the old state is gone once the loop has run.

For a field whose whole purpose is eight separate flags, that loses the most useful information. Suppose the bits currently pack to 5, meaning bits 0 and 2 are set, and a caller assigns an array holding the single byte 1. The present lines write true into bit 0 and false into the rest, and no listener hears about it. Anyone who wants to know that bit 2 dropped has to read BytesValue beforehand, hold on to the 5, read again afterwards and compare the two.

The obvious shortcut is to raise ValueChanged at the end of the setter. I decide against it. Handlers already attached to that event may not expect it during a byte load, and some of them probably write back to the field or to a control, so a new firing point could cause surprises or even loops. It also carries only a plain EventArgs, so a handler would still have to work out which bit moved. A separate event, BitsChanged, costs existing code nothing and can carry the answer with it.

The event arguments hold the byte before and the byte after, and derive the mask of differing bits from them with an exclusive or. In the example a listener receives an old byte of 5, a new byte of 1 and a mask of 4, which is exactly bit 2. I keep both bytes as well as the mask, because the mask alone does not say in which direction a bit went, while old and new together do. Computing the mask from the two stored bytes also means the three figures cannot disagree.

To get the byte before and after, I need the packing loop that currently sits inside the BytesValue getter. Reading BytesValue[0] from the setter would work, but it allocates an array twice per load just to fetch one byte from it. Moving the loop into a private PackBits method lets the getter wrap the result in an array as it does now, and lets the setter use the byte directly. The arithmetic is moved unchanged, so bits 0 and 2 still pack to 5 and the getter still hands out a fresh one-element array.

I could collect the mask inside the unpacking loop by comparing each bit object with its incoming value just before the assignment. That is tempting but less trustworthy. The constructor's comment says each bit object also gets the array being filled, so setting one bit may well touch another; whether it does still has to be checked in ClsBitCodingBitObj. Packing once before the loop and once after it reports what the field really holds at the end, whatever the bit objects do among themselves. For the same reason the new byte in the arguments comes from the bits and not from the assigned array.

The event should fire only when something differs. If the bits pack to 5 and the caller assigns 5 again, both packed bytes are 5, the comparison fails and no event goes out. This matters most for code that loads the same status byte over and over, where a notification for every load would be mostly noise. Firing after the loop also means a handler sees one consistent byte and not a half-unpacked field, and a load that flips several bits produces a single event with all of them in the mask.

Code that does not listen should get today's behaviour, including its failures. The setter still reads value[0] first, so an empty array throws at the same spot before any bit is touched. The extra packing happens only when a handler is attached; without one the old byte is a dummy zero that is never looked at, and the loop runs just as it does now. I copy the event into a local variable before the loop, so the decision to read the old byte and the decision to raise are made on the same handler list.

There is a limit that belongs in the event's summary: it covers bytes loaded through BytesValue and nothing else. Someone who flips a bit object directly does not pass through this setter, so the field cannot notice from here. The constructor signature stays as it is, which is important because eParamType names this class in a FieldInstance attribute and the instances are probably created from that type by reflection.

A test should build a field from a bit coding, load 5, attach a handler, load 1 and expect exactly one event with 5, 1 and 4. Loading 1 again should give none. Loading 254 from there flips every bit and should give a mask of 255, which pins down both ends of the byte. A further case should attach only a ValueChanged handler, load a different byte and check that it stays silent, and another should confirm that an empty array still throws.

@@ -1,7 +1,8 @@
 /*
  * Represents an 8-bit value as an array of 8 bit objects, each built from the matching definition
  * of a ClsBitCoding. BytesValue packs them into one byte and unpacks one byte back into the
- * existing bit objects, and Int64Value and ToString read that packed byte.
+ * existing bit objects, and Int64Value and ToString read that packed byte. BitsChanged reports
+ * which bits flipped when a byte is unpacked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// Value Changed event handler
         /// </summary>
         public override event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after a byte set through BytesValue flipped at least one bit. Changes made in
+        /// any other way, such as on a single bit object, are not reported here.
+        /// </summary>
+        public event EventHandler<FieldU8bcBitsChangedEventArgs> BitsChanged;
         #endregion
 
         #region IField
@@ -43,23 +50,27 @@
         {
             get 
             {
-                byte singlebyte = 0;
-                for (int i = 0; i < Width; i++)
-                {
-                    // Bit i adds 2 to the power i, so only bits 0 and 2 set gives 5.
-                    singlebyte += Convert.ToByte((value[i].Value == true ? 1 : 0) << i);
-                }
-                return new byte[] { singlebyte };
+                return new byte[] { PackBits() };
             }
             set
             {
                 // Only the first byte is read; an empty array throws. Halving after each % 2 moves
                 // the next bit down, so 5 sets bits 0 and 2.
                 byte singlebyte = value[0];
+                // The old byte is only read when somebody listens.
+                EventHandler<FieldU8bcBitsChangedEventArgs> handler = this.BitsChanged;
+                byte oldByte = handler == null ? (byte)0 : PackBits();
                 for (int i = 0; i < Width; i++)
                 {
                     this.value[i].Value = Convert.ToBoolean(singlebyte % 2);
                     singlebyte = Convert.ToByte(singlebyte / 2);
+                }
+                if (handler != null)
+                {
+                    // Packed again, so the event tells what the bit objects really hold now.
+                    byte newByte = PackBits();
+                    if (newByte != oldByte)
+                        handler(this, new FieldU8bcBitsChangedEventArgs(oldByte, newByte));
                 }
             }           
         }
@@ -77,6 +88,17 @@
         }
         #endregion
 
+        private byte PackBits()
+        {
+            byte singlebyte = 0;
+            for (int i = 0; i < Width; i++)
+            {
+                // Bit i adds 2 to the power i, so only bits 0 and 2 set gives 5.
+                singlebyte += Convert.ToByte((value[i].Value == true ? 1 : 0) << i);
+            }
+            return singlebyte;
+        }
+
         public FieldU8bc(ClsBitCoding _bc)
         {
             // The bit coding needs at least 8 bit definitions; each bit object also gets the array
@@ -93,4 +115,28 @@
             return Convert2.ArrayToHexString(this.BytesValue);
         }
     }
+
+    /// <summary>
+    /// The packed byte of a FieldU8bc before and after its bits changed
+    /// </summary>
+    public sealed class FieldU8bcBitsChangedEventArgs : EventArgs
+    {
+        private readonly byte oldByte;
+        private readonly byte newByte;
+
+        public FieldU8bcBitsChangedEventArgs(byte _oldByte, byte _newByte)
+        {
+            this.oldByte = _oldByte;
+            this.newByte = _newByte;
+        }
+
+        public byte OldByte { get { return oldByte; } }
+
+        public byte NewByte { get { return newByte; } }
+
+        /// <summary>
+        /// Bit i is set when bit i of the field flipped, so 5 becoming 1 gives 4
+        /// </summary>
+        public byte ChangedMask { get { return (byte)(oldByte ^ newByte); } }
+    }
 }
